On the unit selection screen a player cannot drop the whole attack selection in one go. The only full reset happens when the screen is enabled; otherwise each unit has to be taken back to zero on its own panel, which is tedious with a large army. Please offer a clear-selection button that returns the screen to the state it has when freshly opened: nothing selected, tallies at zero, panels fresh. The button should appear only while something is selected, and clearing should be unavailable during the first-time tutorial. Layouts that have no such button must keep working as they do today.

The reset I need already exists, but it is locked inside OnEnable. That method sets the tallies to zero, zeroes SelectedQty on every entry of MyProfile.Instance.SelectedUnitList, and finally empties the panel lists and calls AddUnits. Because it runs only when the screen is enabled, a player who wants to start over must leave and come back, or bring each unit down to zero individually. UpdateSelectedUnitGrid handles one unit per call, so it offers no shortcut either.

The tempting approach is to walk the selected units and call UpdateSelectedUnitGrid with a quantity of 0 for each. That would remove the entries and the summary panels, but it would leave two things wrong. The tallies are separate fields which the selection panels adjust through public properties, so they would keep their old values. The selection panels also own their sliders: UnitSelectionPanel passes its selectionSlider value to UpdateSelectedUnitGrid, so those sliders would still sit at the old quantities while the profile said nothing was selected.

Asking each panel to reset itself would be neater on paper, but it would need a method on UnitSelectionPanel that I would have to add in another class, and the slider handling there probably adjusts the tallies as it moves. Rebuilding the panels through the path the screen already uses on opening avoids that interplay. It costs some instantiation on a rare click, the same work as opening the screen, which I find acceptable.

So I move the body of OnEnable into ResetSelection and leave OnEnable with three jobs: the base call, the reset, and scheduling the tutorial tip. The order is what it is now, since the tip is invoked after AddUnits today and stays after it. The tip deliberately does not move into ResetSelection, because it belongs to opening the screen and not to emptying a selection. The 0.2 second delay and the method name string remain as they are.

The new handler, ClearSelectionDelegate, is public and takes no arguments, matching QueueMaxDelegate beside it, so it can be hooked to a button in the same manner. It does nothing when CanClearSelection is false, and otherwise calls ResetSelection. I leave out a click sound, because which clip suits this button is a choice for whoever lays it out.

For visibility I add a serialized GameObject, clearSelectionBtn, and a small RefreshClearSelectionBtn that sets it active according to CanClearSelection. It has to run in two places: at the end of ResetSelection, so that opening or clearing hides the button, and at the end of UpdateSelectedUnitGrid, after the profile dictionary has been changed. Calling it any earlier in that method would read the count from before the change. A scene that has no such object assigned gets an early return, so existing layouts do not fail on a missing reference.

Take one unit that occupies 2 capacity each, with 5 chosen: SelectedArmyUnitsCount is 10 and the profile holds one entry with SelectedQty 5. Today nothing on this screen takes both back to 0 in one step while it stays open. With the new handler, the entry's SelectedQty becomes 0, the dictionary is emptied, the count returns to 0 and the panels are created again. The capacity test in UnitSelectionPanel, which adds the owned total to SelectedArmyUnitsCount and compares it with commandCapacity, then starts from 0 and not from 10. The other input worth tracing is a quantity dropping from 3 to 0 on the only selected unit: the entry is removed as it is now, and the refresh afterwards sees a count of 0 and hides the button without the handler being involved.

The tutorial needs care. While IsFTUECompleted is false, its steps probably point at particular panels, and destroying those halfway through could leave a step without its target. I therefore put that condition into CanClearSelection next to the count, and both the visibility and the handler use it. Even a button wired in the scene but never assigned to the field cannot clear anything during that flow.

Three comments would turn false or misleading if left alone. The one on the list parents says they are refilled on every enable, the one on the tallies says they are reset only in OnEnable, and the one above the SelectedQty loop speaks of the previous visit, although a cleared selection can now come from the same visit. I reword each to match.

A test should select units from two groups, call the handler, and check that SelectedUnitList is empty, that every formerly selected UnitInfo has SelectedQty 0, and that all six public tallies read 0. It should also check that the button object is inactive after enable, active after a positive quantity, and inactive again after the last unit returns to 0. Two more cases are worth pinning: calling the handler during the tutorial leaves the selection intact, and enabling the screen with no button assigned raises nothing. Since Destroy is deferred, any check on child counts has to wait a frame.

@@ -23,9 +23,14 @@
     GameObject armyCaptainNotAvailableTxt, navyCaptainNotAvailableTxt, airforceCaptainNotAvailableTxt, missilesCaptainNotAvailableTxt;
     [SerializeField]
     GameObject armyUnitsNotAvailableTxt, navyUnitsNotAvailableTxt, airforceUnitsNotAvailableTxt, missilesUnitsNotAvailableTxt;
-
-    /// <summary>
-    /// Parents of each group's selection panels; they are emptied and refilled on every enable.
+    /// <summary>
+    /// Optional button object that clears the whole selection; it may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject clearSelectionBtn;
+
+    /// <summary>
+    /// Parents of each group's selection panels; they are emptied and refilled on every reset.
     /// </summary>
     public Transform armySelectionList, navySelectionList, airforceSelectionList, missilesSelectionList;
     public Transform selectedUnitPanelPrefab, unitSelectionPanelPrefab;
@@ -41,7 +46,7 @@
     /// </summary>
     private Dictionary<string, SelectedUnitPanel> m_selectedUnitPanelList = new Dictionary<string, SelectedUnitPanel>();
     /// <summary>
-    /// Per-group and total selection tallies. Here they are only reset in OnEnable; other changes
+    /// Per-group and total selection tallies. Here they are only reset in ResetSelection; other changes
     /// go through the public properties.
     /// </summary>
     private int m_selectedArmyUnitsCount, m_selectedNavyUnitsCount, m_selectedAirforceUnitsCount, m_selectedMissilesCount;
@@ -66,6 +71,22 @@
     new void OnEnable()
     {
         base.OnEnable();
+        ResetSelection();
+
+        if (!FTUEConfigManager.Instance.IsFTUECompleted)
+        {
+            // Invoke looks the method up by its name string after 0.2 seconds, so the string must
+            // match ShowToolTipsInFTUE.
+            Invoke("ShowToolTipsInFTUE", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen to an empty selection: tallies, profile entries, labels and panels. Runs
+    /// on every enable and whenever the player clears the selection.
+    /// </summary>
+    private void ResetSelection()
+    {
         m_selectedArmyUnitsCount = 0;
         m_selectedNavyUnitsCount = 0;
         m_selectedAirforceUnitsCount = 0;
@@ -73,7 +94,7 @@
         m_selectedUnitsPower = 0;
         m_selectedUnitsLootCapacity = 0;
         // SelectedQty is zeroed before the clear because the entries are shared UnitInfo objects
-        // that would otherwise keep the previous visit's quantity.
+        // that would otherwise keep the discarded selection's quantity.
         foreach (var entry in MyProfile.Instance.SelectedUnitList)
         {
             entry.Value.SelectedQty = 0;
@@ -151,13 +172,7 @@
             Destroy(child.gameObject);
         }
         AddUnits();
-
-        if (!FTUEConfigManager.Instance.IsFTUECompleted)
-        {
-            // Invoke looks the method up by its name string after 0.2 seconds, so the string must
-            // match ShowToolTipsInFTUE.
-            Invoke("ShowToolTipsInFTUE", 0.2f);
-        }
+        RefreshClearSelectionBtn();
     }
     private void ShowToolTipsInFTUE()
     {
@@ -368,6 +383,38 @@
                 MyProfile.Instance.SelectedUnitList.Remove(unitInfo.ID);
             }
         }
+        // Runs last so that it sees the selection after this change.
+        RefreshClearSelectionBtn();
+    }
+    /// <summary>
+    /// True while at least one unit is selected and the first-time flow is over.
+    /// </summary>
+    private bool CanClearSelection
+    {
+        get
+        {
+            return FTUEConfigManager.Instance.IsFTUECompleted && MyProfile.Instance.SelectedUnitList.Count > 0;
+        }
+    }
+    private void RefreshClearSelectionBtn()
+    {
+        if (clearSelectionBtn == null)
+        {
+            return;
+        }
+        clearSelectionBtn.SetActive(CanClearSelection);
+    }
+    /// <summary>
+    /// Drops the whole selection at once. The selection panels are rebuilt because each one holds
+    /// its own slider value.
+    /// </summary>
+    public void ClearSelectionDelegate()
+    {
+        if (!CanClearSelection)
+        {
+            return;
+        }
+        ResetSelection();
     }
     public void QueueMaxDelegate()
     {
